Items in a group only know their group if whoever builds them remembers to set Parent by hand. Adding an item to a group's Items, assigning a whole new collection, or loading a group from JSON leaves Parent and ParentId empty, because Parent is not serialized. Removing an item from a group leaves it pointing at that group. Bindings also go stale: HasChildren never reports a change when items come or go, and ParentId never reports one when the parent or the parent's id changes. Group membership should keep the parent link and these computed values correct, with notifications, on its own.

Today the parent link between an item and its group is a plain settable property on XItemDto. `Parent` stores whatever is assigned through `SetField`, and `ParentId` is computed as `Parent?.StringId ?? string.Empty`. Nothing in XGroupDto touches `Parent` at all. The group's `Items` is an `ObservableCollection<XItemDto>`, and its setter is a bare `SetField(ref _items, value)`. So a group holding an item and that item naming the group as its parent are two separate facts, and they agree only if the caller makes them agree.

The conversion code in the program does make them agree: it builds each item with the parent passed in and then adds it to `dto.Items`, with a comment saying it respects the parent relation. That is exactly the burden I want to remove. Any other path breaks the link. `group.Items.Add(new XItemDto { Id = "a" })` leaves `Parent` null and `ParentId` empty. Removing the item leaves it pointing at a group that no longer holds it. Assigning a fresh collection changes nothing on the items either.

Deserialization is the clearest case. `Parent` carries `[JsonIgnore]` on purpose, so the JSON has no back link and cannot loop. After loading, every item therefore has a null `Parent` and an empty `ParentId`, even though the group that holds it was just read. `System.Text.Json` probably fills a read-write collection property by creating a new collection, adding the elements, and assigning it through the setter. So the `Items` setter is the right hook for repairing the link after a load.

The notification side has the same gap, and the existing comments admit it. The comment above `HasChildren` says a binding to it will not refresh when items are added. `ParentId` is computed from `Parent`, but changing `Parent` raises only "Parent", and changing the parent's `StringId` raises nothing on the item. A tree view that shows an expander from `HasChildren`, or shows the parent id next to an item, goes stale.

I want the group to own the link: membership in `Items` drives `Parent`. I considered the reverse, where assigning `item.Parent = group` also inserts the item into `group.Items`. I rejected it. It makes each side's setter mutate the other, it raises collection events on the group from a simple property assignment on an item, and it would change what plain `item.Parent = group` assignments do today. Keeping one direction means `Parent` stays a settable property that behaves as before. The group corrects it whenever its own membership changes.

The mechanics follow from the collection type. The group subscribes to its collection's `CollectionChanged`, starting in a new constructor for the default `new()` collection. The `Items` setter unhooks the old collection and hooks the new one. One catch is `Clear()`: it raises a Reset with no `OldItems`, so an event-driven approach cannot tell which items left. I therefore reconcile instead of reading the event args. The group keeps a private set of the items it has adopted, builds the set of items currently in `Items`, releases adopted items that are gone, and adopts items that are new. This one routine covers Add, Remove, Replace, Move, Reset and a whole new collection alike. The set uses `ReferenceEqualityComparer.Instance`, so membership is by identity even if item equality is ever overridden. This needs `using System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

Two edge cases shape the rules. First, releasing sets `Parent` to null only when the item still points at this group. If an item was added to group B and then removed from group A, B's claim survives A's cleanup. Second, adopting sets `Parent` only for items that were not adopted before. A later unrelated change in A therefore does not steal back an item that B has since taken. Items that stay through a collection swap are not touched, so they raise no spurious Parent events. Null entries in the collection are skipped. The setter also tolerates a null collection, since a JSON `null` could arrive there, and `HasChildren` already uses `Items?.Count`.

For `HasChildren`, the group remembers the last value it reported and raises `PropertyChanged` for `HasChildren` only when the value flips. Adding a second item raises nothing for it. Going from zero to one item, or from one to zero, raises it once. In the `Items` setter, reconciliation runs before the "Items" notification, so a listener that reacts to "Items" already sees consistent `Parent` values. I keep reference identity as the "no change" test, which matches what `EqualityComparer` did for a collection type that does not override `Equals`.

On the item, `Parent` stays on `SetField`, but its setter now moves a subscription from the old parent's `PropertyChanged` to the new one. When the parent raises "StringId", or an empty name meaning all properties, the item raises "ParentId". The setter also raises "ParentId" itself, but only when the computed id actually differs from before. Moving an item between two groups whose `StringId` are both empty raises "Parent" and nothing more. The subscription cannot leak past the item's membership, because release sets `Parent` to null, which unsubscribes.

`Parent` becomes `XGroupDto?`, and the `_parent` field becomes nullable as well. It was already null by default, `ParentId` already null-checks it, and the group now assigns null on release. Callers that assign a group or compare it with `Assert.Same` compile unchanged. Readers only gain an honest nullable annotation.

Worked example. Take a group with `StringId` "g1" and call `group.Items.Add(new XItemDto { Id = "a" })`. Today the item's `Parent` is null, its `ParentId` is "", and nobody hears anything beyond the collection event. With the change, the item's `Parent` is the group and `ParentId` is "g1". The item raises "Parent" then "ParentId", and the group raises "HasChildren", which goes from false to true. Setting `group.StringId = "g2"` afterwards makes the item raise "ParentId", with the value now "g2". `group.Items.Clear()` resets the item's `Parent` to null, raises "Parent" and "ParentId" on it, and raises "HasChildren" on the group.

Second example. Deserializing a group that holds one item gives today an item whose `Parent` is null. With the change, the assignment through the `Items` setter adopts the item, so `Parent` is the loaded group and `ParentId` equals its `StringId`. This probably holds for the default creation handling of System.Text.Json, and a round-trip test should confirm it.

Existing behaviour that the tests rely on holds. In the notification test, `item.Parent = group` twice still raises "Parent" once. That group's `StringId` is empty, so `ParentId` stays "" and raises nothing extra. `IsExpanded` and the tree's `name` are untouched. In the conversion path, each item already carries the group as `Parent` when it is added, so adoption is a no-op there. The counts, `HasChildren` and `Assert.Same(group, item.Parent)` are unchanged.

Tests should pin down several cases: Add sets `Parent`; Remove and Clear reset it; an item moved to another group is not cleared by the old one; assigning a new collection adopts its items and releases the ones left behind; `HasChildren` fires only on flips; "ParentId" fires on a `StringId` change and not on an id-preserving parent swap; and a JSON round trip restores `Parent`. The file header and the `HasChildren` comment now describe the old behaviour, so both need rewording to match.

@@ -1,11 +1,14 @@
 /*
  * Provides bindable tree view-models: an XTreeDto holds XGroupDto groups, and each group holds
- * XItemDto items with an id, a name and a property dictionary. Every setter goes through SetField,
- * which raises PropertyChanged only when the value actually changes. Groups report level 0 and
+ * XItemDto items with an id, a name and a property dictionary. Setters raise PropertyChanged only
+ * when the value actually changes, most of them through SetField. Groups report level 0 and
  * items level 1; an item reaches its group through Parent, which is left out of JSON so
- * serialization does not follow the link from item back up to group.
+ * serialization does not follow the link from item back up to group. A group keeps Parent in
+ * step with its Items collection, so the link is restored after deserialization and cleared
+ * when an item leaves the group.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -92,10 +95,48 @@
     }
 
     private ObservableCollection<XItemDto> _items = new();
+
+    /// <summary>
+    /// Items this group has set itself as Parent on. Kept so that items taken out by Clear(),
+    /// which reports no removed items, can still be released.
+    /// </summary>
+    private HashSet<XItemDto> _adopted = new(ReferenceEqualityComparer.Instance);
+    private bool _hadChildren;
+
+    public XGroupDto()
+    {
+        _items.CollectionChanged += OnItemsChanged;
+    }
+
+    /// <summary>
+    /// The group owns the Parent link of its items: adding an item to Items, or assigning a new
+    /// collection, sets the item's Parent to this group, and removing it clears Parent again
+    /// unless the item has meanwhile been taken over by another group.
+    /// </summary>
     public ObservableCollection<XItemDto> Items
     {
         get => _items;
-        set => SetField(ref _items, value);
+        set
+        {
+            if (ReferenceEquals(_items, value))
+            {
+                return;
+            }
+
+            if (_items is not null)
+            {
+                _items.CollectionChanged -= OnItemsChanged;
+            }
+
+            _items = value;
+            if (_items is not null)
+            {
+                _items.CollectionChanged += OnItemsChanged;
+            }
+
+            SyncItems();
+            OnPropertyChanged();
+        }
     }
     /// <summary>
     /// Groups start expanded.
@@ -120,9 +161,58 @@
         set => SetField(ref _properties, value);
     }
     
-    /// <summary>
-    /// HasChildren and Level are computed and no change event is raised for them, so a binding to
-    /// HasChildren will not refresh when items are added.
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        SyncItems();
+    }
+
+    /// <summary>
+    /// Reconciles the adopted items with the current contents of Items instead of reading the
+    /// event arguments, so Add, Remove, Replace, Reset and a new collection are handled alike.
+    /// </summary>
+    private void SyncItems()
+    {
+        var current = new HashSet<XItemDto>(ReferenceEqualityComparer.Instance);
+        if (_items is not null)
+        {
+            foreach (var item in _items)
+            {
+                if (item is not null)
+                {
+                    current.Add(item);
+                }
+            }
+        }
+
+        foreach (var item in _adopted)
+        {
+            if (!current.Contains(item) && ReferenceEquals(item.Parent, this))
+            {
+                item.Parent = null;
+            }
+        }
+
+        foreach (var item in current)
+        {
+            if (!_adopted.Contains(item))
+            {
+                item.Parent = this;
+            }
+        }
+
+        _adopted = current;
+
+        var hasChildren = HasChildren;
+        if (hasChildren != _hadChildren)
+        {
+            _hadChildren = hasChildren;
+            OnPropertyChanged(nameof(HasChildren));
+        }
+    }
+
+    /// <summary>
+    /// HasChildren and Level are computed. HasChildren raises PropertyChanged whenever adding or
+    /// removing items flips its value; Level never changes.
     /// </summary>
     public bool HasChildren => Items?.Count > 0;
     
@@ -132,7 +222,7 @@
 
 public class XItemDto:INotifyPropertyChanged
 {
-    private XGroupDto _parent;
+    private XGroupDto? _parent;
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? propertyname = null)
     {
@@ -170,10 +260,33 @@
         set => SetField(ref _properties, value);
     }
     [JsonIgnore]
-    public XGroupDto Parent
+    public XGroupDto? Parent
     {
         get => _parent;
-        set=>SetField(ref _parent,value);
+        set
+        {
+            var oldParent = _parent;
+            var oldParentId = ParentId;
+            if (!SetField(ref _parent, value))
+            {
+                return;
+            }
+
+            if (oldParent is not null)
+            {
+                oldParent.PropertyChanged -= OnParentPropertyChanged;
+            }
+
+            if (_parent is not null)
+            {
+                _parent.PropertyChanged += OnParentPropertyChanged;
+            }
+
+            if (ParentId != oldParentId)
+            {
+                OnPropertyChanged(nameof(ParentId));
+            }
+        }
     }
     
     public bool HasChildren => false;
@@ -181,11 +294,20 @@
     public int Level => 1;
 
     /// <summary>
-    /// ParentId falls back to an empty string when no parent is set.
+    /// ParentId falls back to an empty string when no parent is set. It raises PropertyChanged
+    /// when Parent changes to a group with another id and when the parent's StringId changes.
     /// </summary>
     public string ParentId
     {
         get => Parent?.StringId ?? string.Empty;
+    }
+
+    private void OnParentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(XGroupDto.StringId))
+        {
+            OnPropertyChanged(nameof(ParentId));
+        }
     }
    
 }
